Once a static vehicle respawn is queued, nothing can stop it. Calling Spawn twice for the same id queues two independent waits, so two vehicles with the same id eventually appear. A respawn queued in a mode where neither condition applies waits forever. Nothing can withdraw pending respawns when a level or session ends, and callers cannot tell whether an id is already waiting. Each id should have at most one pending respawn. A newer request for the same id should replace the older one. Callers should be able to check, cancel one, or cancel all pending respawns.

Today `Spawn` checks its arguments and then hands a `DoSpawn` enumerator to `CoroutineService.StartCoroutineStatic`. From then on the service keeps no record of that request. `DoSpawn` loops forever. In single player it creates the vehicle once `InRangeOfCamera(position)` is false. In multiplayer it creates it once the timer `t` has run out. In any other mode it just yields every frame. The only way out of the loop is the `break` after `CreateVehicle`.

That causes three problems, all tied to what this service is for. First, the id is meant to identify a static vehicle, since `CreateVehicle` stamps it on the new `StaticVehicle` through `SetID`. Yet nothing stops two coroutines from waiting on the same id. Each one instantiates its own copy. Second, a coroutine started in a mode other than single player or multiplayer never ends. It keeps running, and if the mode later changes it may fire in a context that no longer wants the vehicle. Third, there is no way to tell the service "forget what is queued", for example when the map is torn down. `StaticVehicle` fetches this service from the `ServiceLocator`, and probably asks for a respawn when it goes away. That makes duplicate requests for one id a realistic pattern rather than a theoretical one.

The obvious alternative is to keep whatever `StartCoroutineStatic` returns and stop the coroutine through `CoroutineService`. I would rather not lean on that. The file only uses that call to start a coroutine, and whether it hands back a handle, and how stopping works, would still have to be checked. The enumerator already wakes up every frame, so it can check for itself whether it is still wanted. I give each request a fresh `object` token and store it in a `Dictionary<string, object>` keyed by id. At the top of every loop pass the coroutine compares its own token against the stored one. If the entry is gone or holds a different token, it does `yield break` without creating anything. This needs `System.Collections.Generic` in the usings and nothing from outside the file.

The token matters. A plain set of ids would not work. If Spawn is called twice for "a", the set would still contain "a". The first coroutine would carry on and both would fire. Comparing reference identity of the token means only the most recent request for an id survives. `pendingSpawns[id] = token` both registers a new id and overwrites an older request in one step.

Each request ends in one of three ways. When it actually creates the vehicle, it removes its own entry just before `CreateVehicle`. It does this in both the single-player and multiplayer branches, so `IsSpawnPending` turns false once the vehicle exists. A later Spawn for the same id then starts clean. When it is superseded, it never touches the dictionary, because the newer request owns the entry. That is why the check compares tokens, and why removal only happens on the path where this coroutine's token is known to be current. When it is cancelled, `CancelSpawn(id)` removes the entry and returns whether anything was pending. `CancelAllSpawns()` clears the dictionary. Coroutines then notice at their next pass and exit.

Here is one example in multiplayer. A caller requests id "bus" at time 0 and again one second later. The second request builds a new `Timer` when its coroutine starts. Under the present lines, the first coroutine's timer runs out at about 6 seconds and creates a vehicle. The second does the same at about 7 seconds, so two "bus" vehicles exist. Under the new lines, the first coroutine sees that the stored token is no longer its own on its next pass and stops. Only one vehicle appears, at about 7 seconds. So the replacing request restarts the wait rather than inheriting the old timer. I think that is the sensible meaning of "replace", and the note to callers says a later call supersedes the earlier one.

Here is a second example in single player. The request is for id "van", with `minSpawnDistance` 20 and the camera 15 away, so the vehicle keeps waiting. If `CancelSpawn("van")` is called now, it returns true. On the following pass the coroutine finds no entry and ends, so no vehicle appears even after the camera moves 30 away. Today that vehicle would appear as soon as the squared distance reaches at least 400. `CancelSpawn("van")` called a second time returns false. Null or empty ids return false from `CancelSpawn` and `IsSpawnPending`, and never reach the dictionary. That matches `Spawn` refusing such ids.

The existing guards and exception messages in `Spawn` stay exactly as they are. Registration happens only after both checks pass, so a rejected call never leaves a stale entry. The public `Spawn` signature is unchanged, and so is the factory's two-argument constructor. `DoSpawn` is private, so adding the token parameter affects nobody else. The one behaviour a caller can notice is the replacement rule, and the header comment now states it. I also extend the comment about other modes, because "keeps waiting" is no longer the whole story. Such a coroutine now waits until it is replaced or cancelled.

The dictionary is touched only from `Spawn`, the new query and cancel methods, and the coroutine. All of these probably run on the Unity main thread, so no locking is needed. Cancellation is not instant. A coroutine that is mid-yield only exits on its next pass. Because the check comes before any branch can call `CreateVehicle`, a cancelled request can never create a vehicle after `CancelSpawn` has returned.

Removing the entry before `CreateVehicle` rather than after is deliberate. If instantiation throws, the id is not left stuck as pending forever. If the new vehicle's own startup code somehow requests a spawn for its id straight away, that request sees a clean slate. It does not get its token overwritten by a later cleanup.

A test should pin down four things. Two Spawn calls for one id produce exactly one vehicle, from the second call. `CancelSpawn` before the condition holds produces none and returns true, while a repeat call returns false. `CancelAllSpawns` stops every pending id. `IsSpawnPending` is true between Spawn and creation and false afterwards. A test should also check that a spawn for the same id issued after a completed one still works.

@@ -2,10 +2,13 @@
  * Respawns static vehicles from a coroutine that checks every frame. In single player, a vehicle
  * reappears once its spot is at least minSpawnDistance from the main camera. In multiplayer, it
  * reappears once a 6-second timer has run out. When a condition holds, the prefab is instantiated,
- * placed under the given parent, and the new StaticVehicle is given its id.
+ * placed under the given parent, and the new StaticVehicle is given its id. Only one spawn per id is
+ * pending at a time: a later Spawn call for the same id replaces the earlier one, and pending spawns
+ * can be cancelled by id or all at once before they fire.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sticky.Utils;
 using Sticky.Utils.Services;
 using UnityEngine;
@@ -17,6 +20,9 @@
 		private readonly GameService gameService;
 		private readonly float minSpawnDistance;
 		private readonly float multiplayerSpawnTime = 6f;
+		// Maps each id with a pending spawn to the token of the coroutine that owns it. A coroutine whose
+		// token is no longer stored here has been replaced or cancelled and stops without spawning.
+		private readonly Dictionary<string, object> pendingSpawns = new Dictionary<string, object>();
 
 		public StaticVehicleSpawnService(GameService gameService, float minSpawnDistance)
 		{
@@ -36,27 +42,60 @@
 				throw new Exception("[StaticVehicleSpawnService] Unable to spawn a static vehicle without an id!");
 			}
 
-			CoroutineService.StartCoroutineStatic(DoSpawn(id, prefab, parent, position, rotation), this);
+			// Registering a fresh token supersedes any earlier spawn still waiting for the same id.
+			object token = new object();
+			pendingSpawns[id] = token;
+			CoroutineService.StartCoroutineStatic(DoSpawn(id, token, prefab, parent, position, rotation), this);
 		}
 
-		private IEnumerator DoSpawn(string id, GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
+		public bool IsSpawnPending(string id)
+		{
+			return !string.IsNullOrEmpty(id) && pendingSpawns.ContainsKey(id);
+		}
+
+		public bool CancelSpawn(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return false;
+			}
+
+			return pendingSpawns.Remove(id);
+		}
+
+		public void CancelAllSpawns()
+		{
+			pendingSpawns.Clear();
+		}
+
+		private IEnumerator DoSpawn(string id, object token, GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
 		{
 			// The timer reads as true while it is still running, so !t in the multiplayer branch
 			// means the 6 seconds have passed.
 			Timer t = new Timer(multiplayerSpawnTime, true);
 			while (true)
 			{
-				// In any other mode, neither branch fires and the coroutine keeps waiting.
+				// Stop quietly once this spawn has been replaced by a newer one or cancelled.
+				object current;
+				if (!pendingSpawns.TryGetValue(id, out current) || current != token)
+				{
+					yield break;
+				}
+
+				// In any other mode, neither branch fires and the coroutine keeps waiting until it is
+				// replaced or cancelled.
 				if (gameService.CurrentMode == GameService.Mode.SinglePlayer)
 				{
 					if (!InRangeOfCamera(position))
 					{
+						pendingSpawns.Remove(id);
 						CreateVehicle(id, prefab, parent, position, rotation);
 						break;
 					}
 				}
 				else if (gameService.CurrentMode == GameService.Mode.MultiPlayer && !t)
 				{
+					pendingSpawns.Remove(id);
 					CreateVehicle(id, prefab, parent, position, rotation);
 					break;
 				}
